Setting up a Microsoft resource service for a full mailbox registers two email providers and discards the first. This setup probably runs often, so each service should register only the one its mailbox mode needs. It is fine if no email provider exists before initialization, and if re-initializing follows the new mode.

The MicrosoftResourceService constructor registers the default EmailProvider without knowing the mailbox mode. Initialize then looks at ProviderResourceContext.MailboxMode and, for FullMailbox, calls SetEmailProvider a second time with the Exchange provider. The first registration is wasted for every full mailbox. How much it costs depends on what SetEmailProvider does in the base class, which I still have to check; it probably creates or at least records a provider. A resource service is probably built for each piece of mailbox work, so the waste repeats.

The mode is first known in Initialize, so that is where the single choice belongs. I could pass the mode to the constructor instead, but that needs a second constructor and some record of what is already registered, which is a lot of machinery for one saved call. Turning the existing condition into a two-way choice is smaller. It also keeps the registration ahead of base.Initialize, so the base class still finds the provider in place. Registering email after the other providers is nothing new, because full mailboxes already do it.

With FullMailbox, the present code registers EmailProvider and then the Exchange one, two calls; the new code registers only the Exchange one. With any other mode, there is one call to register EmailProvider both before and after, just made later. Two things differ for callers. A service that is constructed but never initialized has no email provider from this class. An instance initialized with FullMailbox and then again with another mode now returns to the default provider, where today it keeps the Exchange one. The second seems more correct to me; for the first, I should check that nothing uses email before Initialize.

The folder handler only tests whether its reader is a MicrosoftResourceService, and that type test is unaffected. The constructor comment should say why email is absent there, and the one in Initialize has to stop describing a swap. A test should pin the provider type after Initialize for FullMailbox and for another mode, and count one email registration in each case.

@@ -42,7 +42,8 @@
         public MicrosoftResourceService()
             : base()
         {
-            this.SetEmailProvider<EmailProvider>();
+            // The email provider depends on the mailbox mode, which is not known yet.
+            // Initialize registers it, so that only the one needed is ever set up.
             this.SetDocumentProvider<DocumentProvider>();
             this.SetCalendarProvider<CalendarProvider>();
             this.SetContactProvider<ContactProvider>();
@@ -64,12 +65,15 @@
         public override IResourceServices Initialize(IAuthenticator Authenticator
             , ProviderResourceContext ProviderResourceContext)
         {
-            // This runs after the constructor has registered the SysMicrosoft EmailProvider. In
-            // FullMailbox mode it is replaced with the Exchange EmailProvider, and every other
-            // mode keeps the default. The swap is done before base.Initialize is called, so it is
-            // already in place when the base class takes over.
+            // The constructor leaves the email provider out, so exactly one is registered here:
+            // the Exchange EmailProvider in FullMailbox mode, and the SysMicrosoft EmailProvider
+            // in every other mode. This is done before base.Initialize is called, so the provider
+            // is already in place when the base class takes over.
             if (ProviderResourceContext.MailboxMode == MailboxMode.FullMailbox)
                 this.SetEmailProvider<PrinoVex.Web.MicrosoftExchange.EmailProvider>();
+            else
+                this.SetEmailProvider<EmailProvider>();
+
             return base.Initialize(Authenticator, ProviderResourceContext);
         }
     }
